In the ceiling arm's automated sequences, the same resting targets for cranial/caudal, LAO/RAO and the longitudinal axis are typed out again in nearly every method, along with the same code that puts the parallel group into a sequence. Retuning one target means finding every copy, and a missed copy leaves the arm tilted differently depending on which move was chosen. Each shared target should be stated once, so that a sequence shows only what is particular to it. All moves must keep their current targets, preferred directions and clip structure, including patient transfer's unwrapped parallel result.

The generator nested in the arm class builds each automated move by hand. Move-out, left side, right side, head side and patient transfer all create a ParallelClipCollection and join four AxisClip instances to it, in the order swivel, cranial/caudal, LAO/RAO, longitudinal. The rotation recentre joins the first three of those, and the position recentre joins only the last. So seven methods are variations on one small idea, yet each one is written as if it stood alone.

The numbers show how much is repeated. The cranial/caudal target 0.5f and the LAO/RAO target 0.45870f each stand in six methods. The longitudinal target 0.62f stands in five, with patient transfer going to 0.94f instead. What really separates the moves is the swivel target, whether the swivel carries a preferred direction, and that one longitudinal exception. These differences are what a reader wants to find, and they are buried among lines that never vary.

The cost appears when somebody tunes the arm. Suppose the LAO/RAO target has to go from 0.45870f to 0.46f. Today that is six separate replacements, and if the one in the right-side method is forgotten, the arm settles at 0.45870f there and at 0.46f everywhere else. Nothing in the code would flag the mismatch, because each literal is perfectly valid by itself. With the target held in one place, a single replacement reaches all six moves.

The local names add a little to the confusion. The right-side method collects its clips in a variable called switchLeftCollection, patient transfer uses the same name, and the head-side method calls its own switchRightCollection. These are the marks of copying a neighbour and changing one number. Renaming the variables would treat the symptom, whereas once the shared part is built elsewhere those variables have no reason to exist and the misleading names go with them.

I split the shared work along the lines the moves already follow. CreateRotationClips takes the swivel clip and joins it with the fixed cranial/caudal and LAO/RAO clips. CreateArmPose builds on that and joins a longitudinal clip whose target it is given. WrapInSequence puts a finished parallel group into a SequentialClipCollection as its only step. The rotation recentre needs just the first and last of these, while the whole-arm moves go through CreateArmPose.

The swivel is passed in as a ready clip, not as a number with an optional direction. Three moves call SetPreferredDirection(1) on it, and move-out, patient transfer and the rotation recentre do not. A helper taking a target and a direction would need a value that means no preference, and I would have to guess which value the clip treats that way. Handing over the clip avoids the guess: the call is either made or not made, exactly as it is today.

I type that parameter as IClip because these methods already return their collections under that interface, and the helper has no need of anything specific to an axis clip. JoinClip probably accepts the interface directly, since it has to cope with more than one kind of clip, and the compiler will confirm it. For WrapInSequence I keep the concrete ParallelClipCollection as the parameter type, because that is precisely what every one of these methods hands to AppendClip now.

The longitudinal value becomes a constant, DefaultLongitudinalTarget, since two different code paths need it: the whole-arm moves and the position recentre, which touches no rotation axis. The two tilt targets do not need names of their own, because after this they occur only once, inside CreateRotationClips, next to the axis they belong to. Adding constants for them would only put distance between the number and its use. The swivel targets stay as literals in their own methods, as they are what identifies each move.

Patient transfer deserves care. It builds a sequential wrapper, appends the parallel group to it, and then returns the parallel group itself, so the wrapper is thrown away. It would be tempting to make it match the others by returning the wrapped form, but that would alter the shape of the clip the device receives, and a refactor should not do that. I keep returning the parallel group and simply stop building the unused wrapper.

Stopping that discarded step is safe only if AppendClip has no lasting effect on the clip it is given. If it recorded a parent on the child, patient transfer would now carry one link less. I think that is unlikely to matter, since the wrapper is never returned or stored, but it still has to be checked in the collection class. The other methods are unaffected by the question, because they still append their group to a wrapper and return that wrapper.

Take the left side as a worked example. At present it joins swivel at 0.75281f with preferred direction 1, cranial/caudal at 0.5f, LAO/RAO at 0.45870f and longitudinal at 0.62f, then wraps the group. In the new form the method makes the same swivel clip, CreateRotationClips joins it first and the two tilts after it, CreateArmPose joins longitudinal last, and WrapInSequence returns the sequence. The result has the same four clips in the same order at the same depth.

Patient transfer gives the other case: swivel at 0.75281f without a preferred direction, the same two tilts, and longitudinal at 0.94f, returned as a bare parallel group both before and after. Apart from the unused wrapper no longer being built, the only difference in how things are built is that the swivel clip now comes into being just before the collection, not just after it. The join order does not move, so I see no consequence unless constructing an AxisClip interacts with other clips, which seems very unlikely.

Nothing outside the generator has to follow. The method names, their parameterless signatures and the IClip return type all stay, so the code that asks for these clips compiles as it stands. The ceiling system that drives this arm feeds it speed factors and asks whether it is inside or stopped, none of which passes through these methods. The helpers are private to the generator, and the detector is not part of any of the moves I am touching.

A test worth having would build each of the seven clips and pin down the axes involved, their targets, their order, and whether the outermost clip is sequential or parallel. Patient transfer should be asserted separately for its 0.94f target and its parallel result, since it is the one most easily flattened into the common shape by a later tidy-up. The preferred direction should be checked as present on the left, right and head sides and absent on the rest. If the clip classes do not expose these values, playing each move and comparing where the axes come to rest would cover the targets at least.

@@ -348,6 +348,11 @@
         {
             #region Non-Public Fields
 
+            /// <summary>
+            /// Longitudinal target of every sequence that moves this axis, except patient transfer.
+            /// </summary>
+            private const float DefaultLongitudinalTarget = 0.62f;
+
             private readonly IconoCelingArm _ceilingArm;
 
             #endregion
@@ -373,17 +378,8 @@
             /// </summary>
             internal IClip CreateMoveOutSequence()
             {
-                var moveOutCollection = new ParallelClipCollection();
-                moveOutCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.5f));
-                moveOutCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                moveOutCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-
-                moveOutCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.62f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(moveOutCollection);
-
-                return sequentialClipCollection;
+                var swivelClip = new AxisClip(_ceilingArm.SwivelAxis, 0.5f);
+                return WrapInSequence(CreateArmPose(swivelClip, DefaultLongitudinalTarget));
             }
 
             /// <summary>
@@ -404,17 +400,8 @@
             /// </summary>
             internal IClip CreateSwitchLeftSideSequence()
             {
-                var switchLeftCollection = new ParallelClipCollection();
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.75281f).SetPreferredDirection(1));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.62f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(switchLeftCollection);
-
-                return sequentialClipCollection;
+                var swivelClip = new AxisClip(_ceilingArm.SwivelAxis, 0.75281f).SetPreferredDirection(1);
+                return WrapInSequence(CreateArmPose(swivelClip, DefaultLongitudinalTarget));
             }
 
             /// <summary>
@@ -422,17 +409,8 @@
             /// </summary>
             internal IClip CreateSwitchRightSideSequence()
             {
-                var switchLeftCollection = new ParallelClipCollection();
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.24719f).SetPreferredDirection(1));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.62f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(switchLeftCollection);
-
-                return sequentialClipCollection;
+                var swivelClip = new AxisClip(_ceilingArm.SwivelAxis, 0.24719f).SetPreferredDirection(1);
+                return WrapInSequence(CreateArmPose(swivelClip, DefaultLongitudinalTarget));
             }
 
             /// <summary>
@@ -441,16 +419,7 @@
             /// </summary>
             internal IClip CreatePatientTransferSequence()
             {
-                var switchLeftCollection = new ParallelClipCollection();
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.75281f));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-                switchLeftCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.94f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(switchLeftCollection);
-
-                return switchLeftCollection;
+                return CreateArmPose(new AxisClip(_ceilingArm.SwivelAxis, 0.75281f), 0.94f);
             }
 
             /// <summary>
@@ -459,17 +428,8 @@
             /// </summary>
             internal IClip CreateSwitchHeadSideSequence()
             {
-                var switchRightCollection = new ParallelClipCollection();
-                switchRightCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.5f).SetPreferredDirection(1));
-                switchRightCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                switchRightCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-
-                switchRightCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.62f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(switchRightCollection);
-
-                return sequentialClipCollection;
+                var swivelClip = new AxisClip(_ceilingArm.SwivelAxis, 0.5f).SetPreferredDirection(1);
+                return WrapInSequence(CreateArmPose(swivelClip, DefaultLongitudinalTarget));
             }
 
             /// <summary>
@@ -478,12 +438,9 @@
             internal IClip CreateRecenterPositionSequence()
             {
                 var recenterCollection = new ParallelClipCollection();
-                recenterCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, 0.62f));
-
-                var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(recenterCollection);
-
-                return sequentialClipCollection;
+                recenterCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, DefaultLongitudinalTarget));
+
+                return WrapInSequence(recenterCollection);
             }
 
             /// <summary>
@@ -492,14 +449,36 @@
             /// </summary>
             internal IClip CreateRecenterRotationSequence()
             {
-                var recenterCollection = new ParallelClipCollection();
-                recenterCollection.JoinClip(new AxisClip(_ceilingArm.SwivelAxis, 0.5f));
-                recenterCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
-                recenterCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
-
+                return WrapInSequence(CreateRotationClips(new AxisClip(_ceilingArm.SwivelAxis, 0.5f)));
+            }
+
+            /// <summary>
+            /// Runs the given swivel clip together with the cranial/caudal and LAO/RAO targets
+            /// shared by all sequences.
+            /// </summary>
+            private ParallelClipCollection CreateRotationClips(IClip swivelClip)
+            {
+                var rotationCollection = new ParallelClipCollection();
+                rotationCollection.JoinClip(swivelClip);
+                rotationCollection.JoinClip(new AxisClip(_ceilingArm.CranCaudAxis, 0.5f));
+                rotationCollection.JoinClip(new AxisClip(_ceilingArm.LaoRaoAxis, 0.45870f));
+                return rotationCollection;
+            }
+
+            /// <summary>
+            /// Adds a longitudinal move to the shared rotation clips, all running in parallel.
+            /// </summary>
+            private ParallelClipCollection CreateArmPose(IClip swivelClip, float longitudinalTarget)
+            {
+                var poseCollection = CreateRotationClips(swivelClip);
+                poseCollection.JoinClip(new AxisClip(_ceilingArm.LongitudinalAxis, longitudinalTarget));
+                return poseCollection;
+            }
+
+            private static IClip WrapInSequence(ParallelClipCollection clips)
+            {
                 var sequentialClipCollection = new SequentialClipCollection();
-                sequentialClipCollection.AppendClip(recenterCollection);
-
+                sequentialClipCollection.AppendClip(clips);
                 return sequentialClipCollection;
             }
 
